When a note query or lot query comes back, the classes for the reply keep only part of each note. A note that the city has cancelled or replaced arrives with that state beside it, but nothing here holds it, so the reader sees a cancelled note as active. Several plain note fields are lost the same way, among them the special tax regime, the replaced note's number, the extra remarks, the credit amount, and the provider's name and contact. The reply classes should keep all of this, and a reader should be able to tell directly whether a note is cancelled or replaced. Requests and existing callers must behave exactly as they do now.

The reply side of this layout is read with XmlSerializer into public fields. A note comes back as tcCompNfse, which today has one field, Nfse. The content of the note is tcInfNfse, with Numero, CodigoVerificacao, the dates, NaturezaOperacao, OptanteSimplesNacional, IncentivadorCultural, Competencia, Servico, the provider, taker and intermediary, and OrgaoGerador. When the reader meets an element that no field names, it skips it without error. A reply can therefore carry more than these classes hold, and the extra data is silently lost.

The loss that matters most is the state of the note. The file already has tcCancelamentoNfse with a tcConfirmacaoCancelamento holding Pedido and DataHoraCancelamento, but only CancelarNfseResposta uses it. In a query reply, a cancelled note carries that cancellation next to its Nfse, inside CompNfse. Because tcCompNfse has nowhere to put it, ConsultarNfseRpsResposta, ConsultarNfseResposta and ConsultarLoteRpsResposta all hand back a cancelled note that looks the same as an active one. Replacement works the same way. A note replaced by another carries the number of the replacing note, and a note that replaces an earlier one names that earlier note. Nothing here receives either.

The note content has gaps too, and the request side makes them easy to see. tcInfRps sends RegimeEspecialTributacao with a Specified partner, but tcInfNfse has no such field, so the regime the city confirms cannot be read back. tcDadosTomador has RazaoSocial and Contato, while tcDadosPrestador has only IdentificacaoPrestador and Endereco, so the provider's name, trade name and contact are dropped. OutrasInformacoes and the credit amount of the note are also dropped. The plugin copies Competencia and similar fields from the read note into its own model, so these missing fields are probably fields it would copy if it could read them.

The fix stays inside the same style as the rest of the file: more public fields, placed where the elements sit in the note, with Specified partners for optional value types. In tcCompNfse I add NfseCancelamento, typed as the existing tcCancelamentoNfse, and NfseSubstituicao, typed as a new tcSubstituicaoNfse. That new class wraps a tcInfSubstituicaoNfse, which holds NfseSubstituidora and an id attribute, in the same shape as tcPedidoCancelamento wrapping tcInfPedidoCancelamento. Reusing tcCancelamentoNfse keeps one meaning for "cancellation" across the CancelarNfse reply and the query replies. A reader that already handles the cancel reply can handle the query reply the same way.

In tcInfNfse, RegimeEspecialTributacao and RegimeEspecialTributacaoSpecified go right after NaturezaOperacao. NfseSubstituida and OutrasInformacoes go after Competencia, and ValorCredito with ValorCreditoSpecified goes after Servico. In tcDadosPrestador, RazaoSocial and NomeFantasia go between IdentificacaoPrestador and Endereco, and Contato goes after Endereco, reusing tcContato. Declaration order is the order XmlSerializer writes in, so this placement matters when the stub server writes these classes. For reading, the fields only need the right names. The reply schema the city uses still has to be checked against this placement, but it is the natural order for an ABRASF note.

I also want the state to be easy to ask about, so tcCompNfse gains four read-only properties: Cancelada, DataHoraCancelamento, Substituida and NumeroNfseSubstituidora. Each is marked XmlIgnore. A get-only property is skipped by the serializer anyway, but the attribute states the intent and keeps these out of any schema export. Cancelada and Substituida only test the new fields against null. DataHoraCancelamento returns a nullable DateTime and is null when there is no cancellation or no Confirmacao. NumeroNfseSubstituidora is null when there is no substitution or no inner SubstituicaoNfse. These are the questions a caller actually has. Without them, every reader would write the same two-step null walk.

Another way suggested itself: a third member of the Item choice on the query replies, or a status field on tcInfNfse. Both would be wrong. The choice on those replies is between a result and a ListaMensagemRetorno, and cancellation is not a third outcome of the query; it is a fact about one note inside the result. A lot can return several notes with different states. A synthetic status field on tcInfNfse would also have to be written by the serializer, which would change the stub output. Keeping the state where the reply puts it, beside Nfse in CompNfse, avoids both problems.

Compatibility holds because every addition is either a reference field that is null by default, a value field whose Specified partner is false by default, or an ignored property. The stub server builds CompNfse entries with Composta and sets DataHoraCancelamento on the cancel reply. Neither touches the new fields, so its output stays as it is. Reference fields left null write nothing, and RegimeEspecialTributacao and ValorCredito are written only when their Specified partners are true. No existing field changes name, type or position, so every line in the plugin that reads or sets the present fields compiles and behaves as before. The request documents are unaffected, since no request class changes.

Take a query reply whose CompNfse holds an Nfse and a NfseCancelamento whose Confirmacao has DataHoraCancelamento 2024-03-10T14:00:00. Today the reader fills Nfse, skips the cancellation, and leaves a tcCompNfse that no caller can tell from an active note. With the new fields, NfseCancelamento is filled, Cancelada is true, and DataHoraCancelamento returns that moment. The same reply without the cancellation element gives NfseCancelamento null, Cancelada false and DataHoraCancelamento null.

Now take a note whose InfNfse carries RegimeEspecialTributacao 6 and ValorCredito 12.50. Today both are dropped. With the new fields, the serializer sets RegimeEspecialTributacao to 6 and RegimeEspecialTributacaoSpecified to true, and ValorCredito to 12.50 with ValorCreditoSpecified true. When the elements are absent, the values stay 0 and the partners stay false, which is how a reader tells "not sent" from "sent as zero". That is the same contract tcInfRps already uses.

One edge case needs saying plainly. If a cancellation carries a Confirmacao without a DataHoraCancelamento element, the field is a plain DateTime, so DataHoraCancelamento returns DateTime.MinValue, not null. The null result means only that there is no cancellation or no confirmation. I say this in the comment rather than adding a Specified partner to tcConfirmacaoCancelamento. Adding one would change how the cancel reply is written, and the stub already sets that value.

Several comments need updating so they stay true. The file header gains a sentence saying that unnamed reply elements are skipped, which is why the reply classes must name everything a reader needs. The comments on ConsultarLoteRpsResposta and ConsultarNfseRpsResposta say that each CompNfse carries its own cancellation and replacement state. ConsultarNfseResposta, which has no comment, gets one in the same vein, and tcCancelamentoNfse notes that it now serves in two places.

A test should deserialize a ConsultarNfseResposta with two CompNfse entries, one plain and one with a NfseCancelamento, and check Cancelada and DataHoraCancelamento on each. It should do the same for NfseSubstituicao with NumeroNfseSubstituidora. It should read an InfNfse with and without RegimeEspecialTributacao and ValorCredito, checking the Specified partners. It should also serialize a CompNfse with only Nfse set and confirm the output matches today's, with no empty NfseCancelamento, NfseSubstituicao, RazaoSocial or Contato elements.

@@ -6,6 +6,8 @@
  * object field whose runtime type chooses the element, so readers test that type. Optional
  * value-type fields travel with a bool ...Specified partner, which decides whether the element is
  * written and, after reading, tells whether it was present.
+ * A reply element that no field names is skipped without error on reading, so a reply class
+ * names every element a reader has to see, such as the cancellation and replacement of a note.
  */
 using System;
 using System.Xml.Serialization;
@@ -308,7 +310,8 @@
         /// <summary>
         /// Holds a ListaMensagemRetorno or a ConsultarLoteRpsRespostaListaNfse. The two types
         /// differ, so the runtime type alone picks the element, and a reader tells the outcome by
-        /// testing the type of Item.
+        /// testing the type of Item. Each CompNfse of the list tells on its own whether that note
+        /// has been cancelled or replaced.
         /// </summary>
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         [XmlElement("ListaNfse", typeof(ConsultarLoteRpsRespostaListaNfse))]
@@ -324,6 +327,64 @@
     public partial class tcCompNfse
     {
         public tcNfse Nfse;
+        /// <summary>
+        /// Present in a reply when the note has been cancelled. Null when the reply leaves it out,
+        /// and then nothing is written for it.
+        /// </summary>
+        public tcCancelamentoNfse NfseCancelamento;
+        /// <summary>
+        /// Present in a reply when another note has replaced this one; null otherwise.
+        /// </summary>
+        public tcSubstituicaoNfse NfseSubstituicao;
+
+        /// <summary>
+        /// True when the reply carried a NfseCancelamento for this note. Read-only and XmlIgnore,
+        /// so it is never written or read as an element.
+        /// </summary>
+        [XmlIgnore]
+        public bool Cancelada
+        {
+            get { return NfseCancelamento != null; }
+        }
+
+        /// <summary>
+        /// The DataHoraCancelamento of the confirmation. Null when the note is not cancelled or the
+        /// cancellation carries no Confirmacao. A Confirmacao without the date element gives
+        /// DateTime.MinValue, not null.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataHoraCancelamento
+        {
+            get
+            {
+                if (NfseCancelamento == null || NfseCancelamento.Confirmacao == null)
+                    return null;
+                return NfseCancelamento.Confirmacao.DataHoraCancelamento;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carried a NfseSubstituicao for this note.
+        /// </summary>
+        [XmlIgnore]
+        public bool Substituida
+        {
+            get { return NfseSubstituicao != null; }
+        }
+
+        /// <summary>
+        /// The number of the note that replaced this one, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public string NumeroNfseSubstituidora
+        {
+            get
+            {
+                if (NfseSubstituicao == null || NfseSubstituicao.SubstituicaoNfse == null)
+                    return null;
+                return NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora;
+            }
+        }
     }
 
     public partial class tcNfse
@@ -343,10 +404,32 @@
         public tcIdentificacaoRps IdentificacaoRps;
         public DateTime DataEmissaoRps;
         public sbyte NaturezaOperacao;
+        public sbyte RegimeEspecialTributacao;
+        /// <summary>
+        /// Set to true by the serializer when the reply carries RegimeEspecialTributacao. While it
+        /// is false the value stays 0 and, on writing, the element is left out.
+        /// </summary>
+        [XmlIgnore]
+        public bool RegimeEspecialTributacaoSpecified;
         public sbyte OptanteSimplesNacional;
         public sbyte IncentivadorCultural;
         public DateTime Competencia;
+        /// <summary>
+        /// Number of the earlier note this one replaces; null when it replaces none.
+        /// </summary>
+        public string NfseSubstituida;
+        /// <summary>
+        /// Free remarks the city attaches to the note; null when the reply has none.
+        /// </summary>
+        public string OutrasInformacoes;
         public tcDadosServico Servico;
+        /// <summary>
+        /// ValorCreditoSpecified tells whether the reply carried it; when false this stays 0 and
+        /// nothing is written for it.
+        /// </summary>
+        public decimal ValorCredito;
+        [XmlIgnore]
+        public bool ValorCreditoSpecified;
         public tcDadosPrestador PrestadorServico;
         public tcDadosTomador TomadorServico;
         public tcIdentificacaoIntermediarioServico IntermediarioServico;
@@ -358,7 +441,32 @@
     public partial class tcDadosPrestador
     {
         public tcIdentificacaoPrestador IdentificacaoPrestador;
+        /// <summary>
+        /// The provider's name and trade name as the city holds them; each is null when the reply
+        /// leaves it out.
+        /// </summary>
+        public string RazaoSocial;
+        public string NomeFantasia;
         public tcEndereco Endereco;
+        public tcContato Contato;
+    }
+
+    /// <summary>
+    /// The replacement state of a note, as carried beside it in CompNfse.
+    /// </summary>
+    public partial class tcSubstituicaoNfse
+    {
+        public tcInfSubstituicaoNfse SubstituicaoNfse;
+    }
+
+    public partial class tcInfSubstituicaoNfse
+    {
+        /// <summary>
+        /// Number of the note that replaced the one this substitution is attached to.
+        /// </summary>
+        public string NfseSubstituidora;
+        [XmlAttribute]
+        public string id;
     }
 
     public partial class tcIdentificacaoOrgaoGerador
@@ -379,7 +487,8 @@
     {
         /// <summary>
         /// Unlike the other queries, a found note comes as one tcCompNfse directly, with no list
-        /// wrapper.
+        /// wrapper. A found note that has been cancelled or replaced still comes as CompNfse, and
+        /// its NfseCancelamento and NfseSubstituicao say so.
         /// </summary>
         [XmlElement("CompNfse", typeof(tcCompNfse))]
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
@@ -396,6 +505,11 @@
     [XmlRoot(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd", IsNullable = false)]
     public partial class ConsultarNfseResposta
     {
+        /// <summary>
+        /// Holds a ListaMensagemRetorno or a ConsultarNfseRespostaListaNfse, told apart by the
+        /// runtime type of Item. Each CompNfse of the list carries its own cancellation and
+        /// replacement state.
+        /// </summary>
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         [XmlElement("ListaNfse", typeof(ConsultarNfseRespostaListaNfse))]
         public object Item;
@@ -446,6 +560,10 @@
         public object Item;
     }
 
+    /// <summary>
+    /// The Cancelamento of a CancelarNfse reply and, as NfseCancelamento, the cancellation of a
+    /// note within a CompNfse.
+    /// </summary>
     public partial class tcCancelamentoNfse
     {
         public tcConfirmacaoCancelamento Confirmacao;
